The wrapper only exposes the saved exception and its immediate inner exception. When exceptions are rethrown with ThrowNew several times, the root cause sits deeper and a script cannot read its message or type. Scripts need the innermost cause's message and type name.

The class keeps one saved `System.Exception` in `exsaved` and exposes strings about it. `Message` and `Name` describe the saved exception itself. The `Inner*` properties describe `exsaved.InnerException`, which is only one level down. `ThrowNew` and `CreateNew` make the saved exception the inner one of a new `_B4PPCException`, so chains build up naturally. Suppose a script catches, calls `ThrowNew`, then catches and wraps again. The original failure is then two or more levels down. The script cannot read it, because nothing walks further than `InnerException`.

Take a saved exception "outer" whose inner is "mid", whose inner in turn is a `FormatException` "bad". Today `Message` gives "outer" and `InnerMessage` gives "mid", and nothing gives "bad". I want `BaseMessage` to give "bad" and `BaseName` to give "FormatException". If the saved exception has no inner exception, both should match `Message` and `Name`.

`System.Exception.GetBaseException()` already walks the chain to the innermost exception. When there is no inner exception it returns the exception itself, which is exactly the fallback I want, so I don't need to write my own loop. I considered a `Depth` property plus an index-based accessor. That is a heavier interface for a scripting language, and what a caller actually wants is the root cause. I keep to the existing style: return "" when nothing is saved and never return null. I place each new property next to its counterpart, `BaseMessage` after `Message` and `BaseName` after `Name`, so related members stay together.

The nothing-saved case must still give "" from both properties, matching the class comment's promise. A saved exception without an inner one should give the same values as `Message` and `Name`. A three-level chain built through `ThrowNew` should surface the innermost message and simple type name. `ControlRef` already strips a top-level `TargetInvocationException`. A reflection wrapper deeper in the chain would not be the base exception anyway, unless it has no inner exception, which is fine. No existing member changes behaviour, so current callers are unaffected.

@@ -89,6 +89,19 @@
 		}
 	}
 
+	// Message of the innermost exception in the chain. Same as Message when there is no inner exception.
+	public string BaseMessage
+	{
+		get
+		{
+			if (exsaved != null)
+			{
+				return exsaved.GetBaseException().Message;
+			}
+			return "";
+		}
+	}
+
 	public string FullName
 	{
 		get
@@ -113,6 +126,19 @@
 		}
 	}
 
+	// Simple type name of the innermost exception in the chain. Same as Name when there is no inner exception.
+	public string BaseName
+	{
+		get 
+		{
+			if (exsaved != null)
+			{
+				return exsaved.GetBaseException().GetType().Name;
+			}
+			return "";
+		}
+	}
+
 	public bool Saved
 	{
 		get
